When a certificate has two non-deleted progress records for the same module, its owner cannot open the detail view at all. The whole request fails with "Failed to get certificate details", although the certificate and its modules are fine. The view should load and show that module once, with the highest video percentage, the best knowledge check score and the earliest completion date found among its records. Certificates with one record per module must look exactly as they do now. Because such duplicates should still be cleaned up, leave a warning in the log that names the certificate and the modules.

The handler turns the certificate's progress records into a lookup keyed by ModuleId. It filters out records with DeletedAt set and passes the rest straight to ToDictionary. That call demands unique keys and throws an ArgumentException on the second record with the same ModuleId. The comment just above the try block even gives this as its example of an exception that ends in the generic failure.

The consequence is out of proportion to the cause. One surplus row for one module takes away the entire detail view, because the exception lands in the catch block and the caller receives Success false with "Failed to get certificate details". The person looking at the certificate can do nothing about it, and trying again gives the same answer for as long as both rows exist. It also hits when the duplicated module is no longer in the loaded module list, since the lookup is built from all of the certificate's live records, including ones the output would drop anyway.

Take a certificate with two live records for module A: one at 100 percent, score 70, completed on 3 March, and one at 20 percent with no score and no completion date. Today the second record makes ToDictionary throw, and nothing about the certificate is returned. With the new lines the two records form one group, and the entry for A holds 100, 70 and 3 March. Completion is judged by CompletedAt being set, so the module counts as completed.

A second example shows why I look at each field separately. Suppose module B has one record at 100 percent with no score, and another at 40 percent with a score of 90, neither of them completed. The present code fails in the same way. The new entry holds 100, 90 and no completion date, so the module is still shown as unfinished, but neither piece of the holder's progress is lost.

The obvious alternative is to group by module and keep just one record, either the first or the one that looks furthest along. Taking the first would make the answer depend on the order in which the records happen to be loaded, and nothing in this query orders them. Picking the furthest one needs a ranking over completion, percentage and score plus a rule for ties, and in the module B case it would still throw away either the 100 or the 90. Merging per field needs no tie rule and gives the same result in any order.

The merge has one cost I accept. If a module has two completed records, one early with 70 and one later with 90, the view combines the earlier date with the better score, and that pair never stood together in a single row. I read the view as a statement of what the holder has reached: the date says when the module was first completed, and the score is the best one achieved. That seems a more useful answer than an arbitrary row, and far better than no answer.

Nulls need a look, because scores and completion dates can be missing. In LINQ, Max and Min over nullable values skip nulls and return null only when every value is null. So an unfinished duplicate cannot erase a completion date, and a module that nobody completed does not acquire one. A group always contains at least one record, so the aggregates never run on an empty sequence.

For ordinary data nothing may shift. With one record per module, each group has exactly one member, and the maximum or minimum of a single value is that value, null included. A record at 55 percent, with no score and no completion date, gives an entry of 55, null and null, just as reading the record directly does today. I keep the property names VideoCompletionPercent, KnowledgeCheckScore and CompletedAt on the merged entry, so the code that builds the summaries can read it the same way. Modules without any record still find nothing in the lookup.

Merging silently would have a drawback of its own. At the moment a duplicate is at least noticed, because the request fails and the catch block deals with it. Once the view tolerates duplicates, that signal disappears and the surplus rows could linger unseen. I therefore log a warning when any group has more than one record, giving the certificate id and the affected module ids as structured properties. It is one entry per request, not one per module, and nothing is written when the records are unique.

The warning goes into a small private method so that the main flow stays readable. It only needs the keys and the group sizes, so it can be generic over the record type and take the groups the handler has already built. The id list is joined into a single string, which keeps the message legible whatever logging provider sits behind it.

I leave the catch block alone. Failures in the database reads should go on producing the generic result, and only the duplicate case stops being a failure. Preventing duplicates at the source, perhaps with a unique constraint on certificate and module, would be worthwhile too, but that belongs to the storage model, and whether such a constraint exists still has to be checked. Even if one were added, rows already stored would need cleaning first, so the read side should cope regardless. The comments also have to follow: the one just above the try block describes a throw that no longer happens, and the opening description speaks of a single progress record per module.

Tests should pin the module A and module B cases, each with the records in both orders, to show that order plays no part. A further case should have two live records for a module that is not in the module list and expect a successful result without that module. One with a soft-deleted duplicate should show that the deleted row affects neither the values nor the warning. Finally, a certificate with one record per module should give the same values as before and log no warning.

@@ -2,9 +2,10 @@
  * Returns the detail view of one certificate, but only to the user who owns it. HandleAsync checks
  * the id and loads the certificate with its definition, holder and module progress, skipping
  * soft-deleted rows. It then compares the caller's user id with the owner's. If they match, it
- * loads the definition's non-deleted modules in sequence order and pairs each with its progress
- * record. Each failure, including a thrown exception, comes back as a result with Success false
- * and a message rather than as an exception.
+ * loads the definition's non-deleted modules in sequence order and pairs each with its progress.
+ * If a module has several non-deleted progress records, they are merged into one entry and a
+ * warning is logged. Each failure, including a thrown exception, comes back as a result with
+ * Success false and a message rather than as an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,7 +17,9 @@
 namespace NorraTia.Application.Queries.Training;
 
 /// <summary>
-/// Handler for GetCertificateDetailQuery.
+/// Handler for GetCertificateDetailQuery. Each module appears once in the result. When a
+/// certificate has several progress records for a module, the module shows the highest video
+/// percentage, the best knowledge check score and the earliest completion date among them.
 /// </summary>
 public class GetCertificateDetailQueryHandler
     : IQueryHandler<GetCertificateDetailQuery, GetCertificateDetailResult>
@@ -43,9 +46,9 @@
         GetCertificateDetailQuery query,
         CancellationToken cancellationToken = default)
     {
-        // Exceptions from the database reads or from ToDictionary are caught below and turned into
-        // a generic failure result. For example, two non-deleted progress rows with the same
-        // ModuleId would make ToDictionary throw.
+        // Exceptions, for example from the database reads, are caught below and turned into a
+        // generic failure result. Several non-deleted progress rows with the same ModuleId are
+        // not a failure: they are merged before the lookup is built.
         try
         {
             // Validate query
@@ -105,10 +108,26 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            // Get module progress records for this certificate
-            var moduleProgressMap = certificate.ModuleProgress
+            // Group the progress records for this certificate by module. One record per module is
+            // the normal case, but a duplicate must not cost the holder the whole detail view.
+            var progressByModule = certificate.ModuleProgress
                 .Where(mp => mp.DeletedAt == null)
-                .ToDictionary(mp => mp.ModuleId);
+                .GroupBy(mp => mp.ModuleId)
+                .ToList();
+
+            WarnAboutDuplicateProgress(certificate.Id, progressByModule);
+
+            // Merge each group field by field, so the result does not depend on the order of the
+            // records. Max and Min skip null scores and dates and give null only when every record
+            // has null, so a single record comes through unchanged.
+            var moduleProgressMap = progressByModule.ToDictionary(
+                g => g.Key,
+                g => new
+                {
+                    VideoCompletionPercent = g.Max(mp => mp.VideoCompletionPercent),
+                    KnowledgeCheckScore = g.Max(mp => mp.KnowledgeCheckScore),
+                    CompletedAt = g.Min(mp => mp.CompletedAt)
+                });
 
             // Build module progress summaries
             var moduleSummaries = modules.Select(m =>
@@ -119,7 +138,8 @@
                 moduleProgressMap.TryGetValue(m.Id, out var progress);
                 // The output follows the module list, not the progress records, so a progress
                 // record whose ModuleId is not among the loaded modules is dropped. Completion is
-                // judged by CompletedAt being set, not by CompletionPercent reaching 100.
+                // judged by CompletedAt being set, not by CompletionPercent reaching 100, so one
+                // completed record is enough when a module has several.
                 return new ModuleProgressSummary
                 {
                     ModuleId = m.Id,
@@ -179,4 +199,28 @@
             };
         }
     }
+
+    /// <summary>
+    /// Logs one warning naming the modules that have more than one progress record. The detail
+    /// view copes with them, but the surplus rows should still be found and cleaned up.
+    /// </summary>
+    private void WarnAboutDuplicateProgress<TProgress>(
+        Guid certificateId,
+        IEnumerable<IGrouping<Guid, TProgress>> progressByModule)
+    {
+        var duplicatedModuleIds = progressByModule
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicatedModuleIds.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "Certificate {CertificateId} has more than one progress record for modules {ModuleIds}",
+            certificateId,
+            string.Join(", ", duplicatedModuleIds));
+    }
 }
